Resetting the filter page overwrites everything the user has set up there, including typed keywords and metadata text, and there is no way back. The same reset also arrives as a broadcast from elsewhere, so a setup can vanish without anyone touching this page. The filter view model should let the user undo the last reset that actually changed something, putting every filter setting back, main switch included, and telling other views the switch state. It should also expose whether an undo is available. One step is enough, it need not survive the page, and edits made after the reset may be overwritten.

OnResetToDefault writes fixed values straight into the live Filter. The comment at its top spells out the scope: the main switch and the name, size, keyword and metadata filters go off, every file-type toggle goes on, the unit becomes KB, and the text fields get sample texts. Nothing reads the old values before they are overwritten, so once the method has run they are gone from the model.

That hurts most for the free-text fields. A toggle is quick to set again, but a keyword list has to be remembered and retyped. The method also has two entry points: ResetToDefaultsCommand on this page, and ResetToDefaultMessageEvent, which the header describes as the other source of a reset. In the second case the user may be thinking about something else entirely when the filter setup disappears.

Take Keywords holding "Wedding,Beach" with IsKeywordsEnabled true, and Metadata holding "Copyright". Under the present lines a reset leaves Keywords at "People,Portrait", IsKeywordsEnabled false and Metadata at "Comments", and the first set of values exists nowhere in the view model. With the new lines the same reset gives the same result on screen, but the earlier values sit in _settingsBeforeReset, and running UndoResetCommand returns "Wedding,Beach", true and "Copyright".

A confirmation prompt before resetting would be the other obvious answer. I don't want it here: it would have to be shown from a view model handler that also runs for a broadcast, where a dialog about one page makes little sense, and it would make every deliberate reset slower. An undo costs nothing to people who meant it.

For the storage I use another FilterModel instead of a new snapshot type. It already has a property for every setting involved, so CopySettings can serve both directions: from the live model into the captured one, and back again on undo. I copy values into the existing Filter and don't swap the captured object in, because a view or another class may hold on to the Filter instance, and reset itself already works by changing that instance in place.

CaptureSettings attaches SizeOptions to the new model before anything is copied. The constructor assigns the selected unit once more after its list of units is in place, which suggests the order matters to FilterModel, and following it costs one initializer. The list itself is shared and not copied, since it holds the choices on offer and is not a user setting. CopySettings leaves it alone for the same reason, and it copies the unit ahead of the two sizes.

The case that needs real care is a second reset. Suppose the user presses reset on the page and then a broadcast reset arrives. If every reset simply stored what it found, the second would store the defaults, and the undo would "restore" exactly what is already there, losing "Wedding,Beach" for good. So the capture goes into a local variable first, the defaults are applied, and HasSameSettings compares the two. Only when something really changed does the captured model become the one undo will use.

Comparing after the defaults have been applied has a pleasant side effect: the defaults stay written in one place. A check made beforehand would need its own copy of them, or a method building a default model, and a later change to one of the values could easily miss the other. Here the assignments in OnResetToDefault remain the only definition, and the comparison follows whatever they say.

If the user resets, switches PNG off, and resets again, the second reset does change something, so the stored settings become the ones with PNG off and the older set is dropped. That is what one level of undo should mean: it reverts the latest reset that had an effect. Keeping a stack would be easy to add but hard to explain on a settings page.

Edits made after a reset are a related question. I considered forgetting the stored settings as soon as FilterSettingChangeCommand runs. The trouble is that the view may well raise that command from text or checkbox events, and those can also fire while a reset is updating the bindings, which would throw the undo away at once. That would have to be checked in the view, so I keep the simpler rule: the undo stays available until it is used, and it overwrites later edits.

OnUndoReset returns early when nothing is stored, and otherwise copies the settings back, clears the field, and raises the change notification for CanUndoReset. Clearing before publishing means that anything reacting to the event already finds the view model in its final state. It then publishes EnableFilterEvent with the restored switch value, mirroring what reset does when it tells other views the switch is off. Without that, a filter that was on before the reset would be on again here while other views still treated it as off. I don't also publish FilterPagePropertyChangeEvent, which the header ties to setting edits; the undo announces itself the same way the reset does.

CanUndoReset is a plain read-only property that the view can bind to for enabling or showing a button. The command itself always reports that it can execute, as ResetToDefaultsCommand does. Tying availability to the command's own predicate would depend on BaseCommand asking again after the state changes, which I would have to check first; a bound property with an explicit notification works either way, and the early return covers a click that arrives with nothing stored.

Existing callers keep what they have. Tests construct the page with new FilterViewModel() and read flags such as IsFilesNameEnabled and IsFilesLargerEnabled from Filter; the constructor stays parameterless and the only thing it gains is one more command, so those reads are unaffected. The stored settings live in an instance field and are written nowhere, so a recreated page starts with no undo. The control that binds to the command is view work that follows separately.

Tests should pin down a few things: CanUndoReset is false on a fresh page; after changing Keywords and the main switch and resetting, the undo returns both and CanUndoReset is false again; two resets in a row still undo to the user's values and not to the defaults; and the undo publishes EnableFilterEvent with the restored value. One check should set every setting away from its default, because CopySettings and HasSameSettings list the properties by hand and a forgotten one would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * it in step with other views through Prism events. Toggling the IsFilerImagesEnabled switch
  * publishes EnableFilterEvent, and incoming publications of that event set the switch; setting
  * edits publish FilterPagePropertyChangeEvent. Reset, from this page's command or from a
- * ResetToDefaultMessageEvent, restores fixed defaults and publishes the switch state. Subscription
+ * ResetToDefaultMessageEvent, restores fixed defaults and publishes the switch state; the settings
+ * it replaced are kept so that UndoResetCommand can bring them back. Subscription
  * tokens are static, so each new instance removes the previous instance's handlers before adding
  * its own.
  */
@@ -34,6 +35,12 @@
         private IEventAggregator _eventAgreegator = EventAggregatorManager.Get();
 
         /// <summary>
+        /// The settings replaced by the last reset that changed anything, or null when there is
+        /// no reset to undo.
+        /// </summary>
+        private FilterModel _settingsBeforeReset = null;
+
+        /// <summary>
         /// Static, so shared by all instances: each constructor unsubscribes whichever instance
         /// subscribed before it, leaving the last-created instance as the one whose handlers stay
         /// registered.
@@ -67,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a reset can be undone.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the settings from before a reset are available; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanUndoReset => _settingsBeforeReset != null;
+
         #region Commands
         private ICommand _resetToDefaultsCommand;
 
@@ -87,6 +102,28 @@
                 }
                 _resetToDefaultsCommand = value;
                 OnPropertyChanged(() => ResetToDefaultsCommand);
+            }
+        }
+
+        private ICommand _undoResetCommand;
+
+        /// <summary>
+        /// Gets or sets the undo reset command.
+        /// </summary>
+        /// <value>
+        /// The undo reset command.
+        /// </value>
+        public ICommand UndoResetCommand
+        {
+            get => _undoResetCommand;
+            set
+            {
+                if (object.Equals(_undoResetCommand, value))
+                {
+                    return;
+                }
+                _undoResetCommand = value;
+                OnPropertyChanged(() => UndoResetCommand);
             }
         }
 
@@ -225,6 +262,9 @@
             // arriving by event.
             ResetToDefaultsCommand = new BaseCommand(obj => OnResetToDefault(false), obj => true);
 
+            // Does nothing when there is no reset to undo; views can bind to CanUndoReset.
+            UndoResetCommand = new BaseCommand(obj => OnUndoReset(), obj => true);
+
             OnToggleFilterCommand = new BaseCommand(obj =>
             {
                 // Publishes the current switch value; because this instance also subscribes to
@@ -275,8 +315,83 @@
             Filter.IsFilerImagesEnabled = isEnabled;
         }
 
+        private void OnUndoReset()
+        {
+            if (_settingsBeforeReset == null)
+            {
+                return;
+            }
+            CopySettings(_settingsBeforeReset, Filter);
+            _settingsBeforeReset = null;
+            OnPropertyChanged(() => CanUndoReset);
+
+            // Other views were told the switch went off, so they need the restored state too.
+            _eventAgreegator.GetEvent<EnableFilterEvent>().Publish(Filter.IsFilerImagesEnabled);
+        }
+
+        private FilterModel CaptureSettings()
+        {
+            // The unit list is attached before the selected unit is copied, the order in which
+            // the constructor finishes setting up its model.
+            FilterModel captured = new FilterModel() { SizeOptions = Filter.SizeOptions };
+            CopySettings(Filter, captured);
+            return captured;
+        }
+
+        private static void CopySettings(FilterModel source, FilterModel target)
+        {
+            target.IsFilerImagesEnabled = source.IsFilerImagesEnabled;
+            target.IsFilesNameEnabled = source.IsFilesNameEnabled;
+            target.FilesNameContains = source.FilesNameContains;
+            target.IsFilesLargerEnabled = source.IsFilesLargerEnabled;
+            target.SelectedSizeOption = source.SelectedSizeOption;
+            target.LargerFilesSize = source.LargerFilesSize;
+            target.IsFilesSmallerEnabled = source.IsFilesSmallerEnabled;
+            target.SmallerFilesSize = source.SmallerFilesSize;
+            target.IsJPEGImagesEnabled = source.IsJPEGImagesEnabled;
+            target.IsRAWImagesEnabled = source.IsRAWImagesEnabled;
+            target.IsTIFFImagesEnabled = source.IsTIFFImagesEnabled;
+            target.IsPNGImagesEnabled = source.IsPNGImagesEnabled;
+            target.IsWEBPImagesEnabled = source.IsWEBPImagesEnabled;
+            target.IsPSDImagesEnabled = source.IsPSDImagesEnabled;
+            target.IsGIFImagesEnabled = source.IsGIFImagesEnabled;
+            target.IsHEICImagesEnabled = source.IsHEICImagesEnabled;
+            target.IsOtherImagesEnabled = source.IsOtherImagesEnabled;
+            target.IsKeywordsEnabled = source.IsKeywordsEnabled;
+            target.Keywords = source.Keywords;
+            target.IsMetadataEnabled = source.IsMetadataEnabled;
+            target.Metadata = source.Metadata;
+        }
+
+        private static bool HasSameSettings(FilterModel first, FilterModel second)
+        {
+            return first.IsFilerImagesEnabled == second.IsFilerImagesEnabled
+                && first.IsFilesNameEnabled == second.IsFilesNameEnabled
+                && first.FilesNameContains == second.FilesNameContains
+                && first.IsFilesLargerEnabled == second.IsFilesLargerEnabled
+                && first.SelectedSizeOption == second.SelectedSizeOption
+                && first.LargerFilesSize == second.LargerFilesSize
+                && first.IsFilesSmallerEnabled == second.IsFilesSmallerEnabled
+                && first.SmallerFilesSize == second.SmallerFilesSize
+                && first.IsJPEGImagesEnabled == second.IsJPEGImagesEnabled
+                && first.IsRAWImagesEnabled == second.IsRAWImagesEnabled
+                && first.IsTIFFImagesEnabled == second.IsTIFFImagesEnabled
+                && first.IsPNGImagesEnabled == second.IsPNGImagesEnabled
+                && first.IsWEBPImagesEnabled == second.IsWEBPImagesEnabled
+                && first.IsPSDImagesEnabled == second.IsPSDImagesEnabled
+                && first.IsGIFImagesEnabled == second.IsGIFImagesEnabled
+                && first.IsHEICImagesEnabled == second.IsHEICImagesEnabled
+                && first.IsOtherImagesEnabled == second.IsOtherImagesEnabled
+                && first.IsKeywordsEnabled == second.IsKeywordsEnabled
+                && first.Keywords == second.Keywords
+                && first.IsMetadataEnabled == second.IsMetadataEnabled
+                && first.Metadata == second.Metadata;
+        }
+
         private void OnResetToDefault(bool reset)
         {
+            FilterModel replaced = CaptureSettings();
+
             // Restores fixed defaults: the main switch and the name, size, keyword and metadata
             // filters off, every file-type toggle on, unit KB, sample texts for the name, keyword
             // and metadata fields, and sizes from globalDefines.
@@ -302,6 +417,14 @@
             Filter.IsMetadataEnabled = false;
             Filter.Metadata = "Comments";
 
+            // A reset that changed nothing keeps the settings stored by an earlier one, so two
+            // resets in a row can still be undone to what the user had.
+            if (!HasSameSettings(replaced, Filter))
+            {
+                _settingsBeforeReset = replaced;
+                OnPropertyChanged(() => CanUndoReset);
+            }
+
             // Tells other views the switch is now off; this instance's own EnableFilterEvent
             // handler also receives it and sets the value, which is already false.
             _eventAgreegator.GetEvent<EnableFilterEvent>().Publish(Filter.IsFilerImagesEnabled);
